When validation fails on the auto recognition schedule page, the message box shows only the first problem. Someone with several mistakes has to correct one, apply again, and only then learn about the next.

Report all the problems together in that one message box, in the order they arrive. Show a text that repeats only once and leave out blank texts. Keep the box to a sensible size: at most ten texts, followed by how many more there are. A single problem should look exactly as it does today, and the title, button and icon should stay the same.

The handler for the model's ValidationError event receives a full list of errors, yet it passes errorList[0].ErrorMessage to CustomMessageBox.Show and ignores everything after that entry. The information is already on the page at that moment; it is simply dropped. A user who has three things wrong sees one, repairs it, tries again and meets the second. The comment above the call says as much, so this is a known limit of the handler and not an accident of the model.

What I want is one box that carries the whole result of one validation pass. The simplest alternative would be to loop over the list and open a box per error, but that makes the user click through a series of modal dialogs, and by the last one the first text is gone. Joining the texts keeps the interaction as it is now, one box with one OK button, and lets the user read all the problems side by side before going back to the fields.

I keep the change inside this page. The call itself keeps its title from the resources, its OK button and its asterisk icon, and only the first argument differs. The text comes from a small private method that takes the error list and returns a string, so the handler remains a single statement. Gathering the texts and laying them out are separate steps, because the rules about which texts count have nothing to do with how they are arranged on screen.

The gathering step walks the list in order and keeps each distinct text once. On a page about a schedule it is probably common for the same rule to fail for more than one entry, and reading an identical sentence three times helps nobody. Comparison is exact: two texts that differ in any character are both kept. A linear Contains check on the list of kept texts is enough, since a validation result on a settings page should be short, and it preserves arrival order without a second collection.

Texts that are null, empty or only white space are left out, because a bullet with nothing behind it would look like a fault in the dialog. This does alter one existing case for the better. With a blank text first and "End time is missing" second, the present lines open an empty box, while the new ones show "End time is missing". If every text in the list is blank, the method falls back to the first entry's ErrorMessage, so the box is as blank as it is now and does not silently fail to appear.

That same fallback decides what happens with an empty list. Today indexing position 0 throws ArgumentOutOfRangeException when there are no errors. An empty list also leaves no texts gathered, so the new method reaches the same index expression and throws the same exception. I prefer that to quietly opening an empty box or returning without one, since raising the event with nothing in it would be a mistake on the model's side, and hiding it is not part of this request.

The layout step treats one remaining text specially and returns it untouched, with no bullet. That is the usual case, and it should look exactly as it does now. For a list holding only "Name is required", both the present and the new lines pass "Name is required" to the box. The same holds when that text arrives twice: the present lines show the first copy, and the new ones reduce the pair to one text and show it plain.

With two or more distinct texts, each goes on its own line behind a dash and a space. Take "Name is required", "End time is missing" and "Name is required" again. The present lines show just "Name is required". The new lines show "- Name is required" and, on the next line, "- End time is missing". The dash earns its place when a long text wraps inside the box or contains a line break of its own, because the reader can still tell where each problem begins.

A message box grows with its text and probably does not scroll, so an unbounded list could push the OK button off a small screen. I cap the list at ten texts, held in a named constant so that the number can be tuned in one spot. The cap applies after blanks and repeats are removed, so the ten lines are ten different problems and none of the room goes to copies.

When the cap cuts something off, the user has to know, otherwise they would believe ten was everything. Twelve distinct texts give ten bulleted lines and then a last line reading "... (+2)". With exactly ten, that line does not appear, because nothing is hidden. With eleven it reads "... (+1)", which takes the same room as the eleventh text would; I accept that small oddity in return for a limit that always means the same thing.

I write that last line with symbols and a number instead of words on purpose. The title of this box comes from the resources, so the visible wording is presumably meant to be translatable, and an English phrase built into the page would stand out in another language. A proper phrase would need a resource entry, which reaches beyond this page. The symbols read the same everywhere and can be replaced later without touching the counting.

The neighbouring MessageRaised handler also shows only its first message, and its comment opens with "Likewise", pointing back at the validation handler. That word stops being true, so the comment needs rewording. I leave the behaviour there alone: those messages open their own box through ShowMessageBox with the page as owner, so there is no plain text to join, and each may probably carry its own icon and buttons. The summary at the top of the file should also mention the combined report, since that is where a reader looks for the page's behaviour.

The only new dependency is StringBuilder, which needs System.Text among the imports; the generic list is already imported. Both new methods are private and static, so they use nothing but their argument and the two constants, and no signature changes for anyone who uses the page. I do not touch how the validation handler is dispatched between threads, because the request is about what the box says and not about where it is opened from.

A test should pin down the text for each shape of input: one text returned unchanged, two different texts on two bulleted lines in arrival order, a repeated text shown once, and a blank entry skipped even when it comes first. The boundary matters most, so ten distinct texts should give no closing line and eleven should give one that counts a single hidden text. An empty list should still throw. Since the methods are private, such a test would probably have to go through the event with the dialog replaced, or the cases can be walked through by hand.

@@ -4,10 +4,12 @@
  * property changes enable both buttons, while a new selection or a finished save or cancel
  * disables them again. Button updates and the save and cancel completion handlers switch to the UI
  * thread through Invoke when they are called from another thread. Dispose removes the same event
- * handlers before it releases the container's components.
+ * handlers before it releases the container's components. A failed validation is reported in one
+ * message box that lists the distinct error messages up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -33,6 +35,17 @@
         /// only once.
         /// </summary>
         private PmodAutoRedcognitionSchedule _pmodAutoRedcognitionSchedule;
+
+        /// <summary>
+        /// Most validation messages listed in one message box; any further ones are only counted, so
+        /// that the box stays small enough for the screen.
+        /// </summary>
+        private const int MaxValidationMessages = 10;
+
+        /// <summary>
+        /// Marks the start of each message when a validation reports more than one.
+        /// </summary>
+        private const string ValidationMessagePrefix = "- ";
 
         public PageAutoRedcognitionSchedule()
         {
@@ -140,6 +153,75 @@
             }
         }
 
+        /// <summary>
+        /// Collects the texts to report from a failed validation, in the order of the list. Blank
+        /// texts are left out, and a text shared by several errors is kept only once.
+        /// </summary>
+        private static List<string> CollectValidationMessages(
+            List<Teldalia.Client.Shared.EventHandlers.ValidationError> errorList)
+        {
+            var messages = new List<string>();
+
+            foreach (Teldalia.Client.Shared.EventHandlers.ValidationError error in errorList)
+            {
+                string message = error.ErrorMessage;
+                if (String.IsNullOrEmpty(message) || message.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Builds the message box text for a failed validation. A single message is returned as it
+        /// is; several are listed one below the other, up to MaxValidationMessages.
+        /// </summary>
+        private static string BuildValidationText(
+            List<Teldalia.Client.Shared.EventHandlers.ValidationError> errorList)
+        {
+            List<string> messages = CollectValidationMessages(errorList);
+
+            if (messages.Count == 0)
+            {
+                // Every text is blank, so the first one is shown as it is. Indexing [0] needs at
+                // least one error in the list.
+                return errorList[0].ErrorMessage;
+            }
+
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            int shownCount = Math.Min(messages.Count, MaxValidationMessages);
+            var text = new StringBuilder();
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(ValidationMessagePrefix).Append(messages[i]);
+            }
+
+            int hiddenCount = messages.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                // Symbols and a number only, so the line needs no translation.
+                text.AppendLine();
+                text.Append("... (+").Append(hiddenCount).Append(")");
+            }
+
+            return text.ToString();
+        }
+
         private void BeforeDisposeComponents(bool disposing)
         {
             // Stores the flag in the base class's ControlDisposing before the model events are
@@ -177,16 +259,17 @@
         private void PresentationModel_ValidationError(
             System.Collections.Generic.List<Teldalia.Client.Shared.EventHandlers.ValidationError> errorList)
         {
-            // Shows only the first entry's message; indexing [0] needs at least one error in the
-            // list.
-            CustomMessageBox.Show(errorList[0].ErrorMessage,
+            // Reports all errors of the validation in one box, so the user can correct them
+            // together before applying again.
+            CustomMessageBox.Show(BuildValidationText(errorList),
                 Teldalia.Client.ConfigManager.Properties.Resources.MsgTitleInformation,
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void PresentationModel_MessageRaised(object sender, Teldalia.Client.Shared.EventHandlers.MessageRaisedEventArgs e)
         {
-            // Likewise shows only the first message, with this page as the owner of the dialog.
+            // Shows only the first message, with this page as the owner of the dialog. A message
+            // opens its own box, so several are not combined the way validation errors are.
             e.Messages[0].ShowMessageBox(this);
         }
 
